Exporting a hierarchy definition is all or nothing: every historized slice is written with its scalar properties, all its nodes and all its attributes. A consumer that only wants an overview, or only the nodes, still pays for the full content of each slice. Let callers choose, when they set up the writer, whether nodes and attributes are included, independently of each other, and let them read that choice back. A choice that makes no sense should be refused at once with an ArgumentException. Writers set up as today must produce exactly the same XML.

The end of WriteBELRELIOHistoricalPropertiesOuterXml is unconditional. After the mixed-content flag, the root level ID and the child sort order, it hands the slice to HierarchyNodesXmlWriter and then to AttributedItemXmlWriter. Nothing in the writer's state decides whether either call is made, and the only constructor takes just an identifier converter. So a caller who wants the scalar properties alone has no way to say so, and has to discard most of the output afterwards.

The cost grows with history. The method handles one slice at a time, so a hierarchy with three historized slices of 200 nodes each passes its nodes to the node writer three times, 600 nodes in all, even when the consumer only looks at ChildSortOrder. Nodes are probably the bulk of most exports, while attributes can matter on their own, so I want two independent switches and not a single "short form".

I considered a boolean parameter on the slice method, but it is an override called with a fixed signature, so the choice can't travel that way. A derived writer that overrides the method doesn't help either: calling the present version writes the nodes and attributes, and skipping it means repeating the scalar elements. The choice has to be known to the instance before writing starts, which makes the constructor the natural place. I also prefer a read-only field over a settable property, because a value that changed midway through a document would give slices of different shapes under one hierarchy.

Two booleans in the constructor would work, but a call with true and false in it says little to whoever reads it. A small flags enum, HierarchyDefinitionXmlParts, reads better: PropertiesOnly is 0, Nodes is 1, Attributes is 2 and All combines the last two into 3. Zero is a legitimate request here, since the scalar properties are always written, so I give it a meaningful name and do not treat it as an error. The enum lives beside the writer because it describes only what this writer puts out.

Compatibility hangs on the existing constructor. HierarchyRepositoryXmlWriter creates the writer with only the identifier converter and then calls WriteXml, and that has to keep giving the full document. The one-argument constructor therefore stays public and passes All to the new one. With All, both tests in the slice method succeed, 3 & 1 being 1 and 3 & 2 being 2, so the same two calls happen in the same order with the same arguments.

For the narrower choices, take a slice with nodes and attributes. Today it always gets IsMixed, LevelRootID, ChildSortOrder, then the nodes, then the attributes. With PropertiesOnly both tests give 0 and the method stops after ChildSortOrder. With Attributes, 2 & 1 is 0, so the node writer is not called, while 2 & 2 is 2, so the attributes follow ChildSortOrder directly. With Nodes it is the other way round. The relative order never changes, and this method writes no empty placeholder for something left out.

An enum in C# accepts any integer through a cast, so a value such as 4 could reach the constructor. Without a check it would match neither flag and quietly behave like PropertiesOnly, which is a nasty way to lose nodes. I reject any bit outside All: 4 & ~3 is 4, which is not zero, so an ArgumentException is thrown through LogHelper.Throwing with the class's own log. A mixed value such as 5 is refused as well, even though it contains the valid Nodes bit. Failing in the constructor means no XML has been started yet.

The main risk is a reduced document being mistaken for a complete one. Reading it back probably yields a hierarchy that seems to have no nodes, though how the reading side treats that still has to be checked. I don't want to add a marker to the XML, because that changes the format for every consumer. Instead the comment on the new constructor says that such output is not a full export, and a Parts property lets code holding a writer check what it will produce. The description at the top of the file also has to change, since it states without condition that nodes and attributes are passed on.

A test should pin the default first: the one-argument constructor and an explicit All must give identical text for a hierarchy with several slices, nodes and attributes. Then each of the other three values should be checked against every slice, not just the first, to show that the scalar elements stay and only the unwanted content disappears. Finally, 4 and 5 should both raise ArgumentException, and Parts should return All for the one-argument form and the given value otherwise.

@@ -4,7 +4,8 @@
  * historized slices, then closes the element. WriteBELRELIOHistoricalPropertiesOuterXml writes the
  * content of one slice. It adds the base historical properties, then the mixed-content flag, the
  * root level ID and the child sort order. It then passes the nodes and then the attributes to
- * their own writers. Each call writes straight to the XmlWriter, so the order of the calls is the
+ * their own writers, each only if it is among the parts chosen when this writer was constructed.
+ * By default both are. Each call writes straight to the XmlWriter, so the order of the calls is the
  * order of the elements.
  */
 using System;
@@ -16,13 +17,41 @@
 
 namespace Belnelia.BELRELIO.Hierarchy
 {
+    /// <summary>
+    /// The optional parts of each historized slice that HierarchyDefinitionXmlWriter writes.
+    /// The scalar properties of a slice are always written.
+    /// </summary>
+    [Flags]
+    public enum HierarchyDefinitionXmlParts
+    {
+        PropertiesOnly = 0,
+        Nodes = 1,
+        Attributes = 2,
+        All = Nodes | Attributes
+    }
+
     public class HierarchyDefinitionXmlWriter : ClassedItemXmlWriter
     {
         private static readonly log4net.ILog diagnosticLog = log4net.LogManager.GetLogger(typeof(HierarchyDefinitionXmlWriter));
 
+        private readonly HierarchyDefinitionXmlParts parts;
+
+        // Writes complete hierarchy definitions, with nodes and attributes.
         public HierarchyDefinitionXmlWriter(IIdentifierConverter identifierConverter)
+            : this(identifierConverter, HierarchyDefinitionXmlParts.All)
+        {
+        }
+
+        // Writes only the chosen parts of each slice. Unless parts is All, the output is not a full
+        // export and must not be taken for one when it is read back.
+        public HierarchyDefinitionXmlWriter(IIdentifierConverter identifierConverter, HierarchyDefinitionXmlParts parts)
             : base(identifierConverter)
         {
+            // An unknown bit would match no part and silently leave content out.
+            if ((parts & ~HierarchyDefinitionXmlParts.All) != 0)
+                throw LogHelper.Throwing(diagnosticLog, log4net.Core.Level.Info, null, "Constructor", new ArgumentException("Not supported parts", "parts"));
+
+            this.parts = parts;
         }
 
         public override void WriteXml(XmlWriter writer, object obj)
@@ -62,6 +91,12 @@
             get { return "HierarchyDefinition"; }
         }
 
+        // The optional parts this writer includes in every slice, fixed at construction.
+        public HierarchyDefinitionXmlParts Parts
+        {
+            get { return this.parts; }
+        }
+
         //for time sliced xml writer
         public override void WriteBELRELIOHistoricalPropertiesOuterXml(XmlWriter writer, ITimespanElement slice, Object obj)
         {
@@ -77,9 +112,13 @@
             writer.WriteElementString("ChildSortOrder", this.NamespaceURI, TimespanElementXmlWriter.XmlConvertToString(hierarchyDefinition.ChildSortOrder));
 
             // Nodes come before attributes, and both are written after the scalar properties
-            // inside the same slice.
-            HierarchyNodesXmlWriter.WriteHierarchyNodesOuterXml(writer, this.identifierConverter, hierarchyDefinition, this.NamespaceURI);
-            AttributedItemXmlWriter.WriteAttributesOuterXml(writer, hierarchyDefinition, this.NamespaceURI);
+            // inside the same slice. A part that was not chosen is skipped here without any
+            // placeholder element.
+            if ((this.parts & HierarchyDefinitionXmlParts.Nodes) != 0)
+                HierarchyNodesXmlWriter.WriteHierarchyNodesOuterXml(writer, this.identifierConverter, hierarchyDefinition, this.NamespaceURI);
+
+            if ((this.parts & HierarchyDefinitionXmlParts.Attributes) != 0)
+                AttributedItemXmlWriter.WriteAttributesOuterXml(writer, hierarchyDefinition, this.NamespaceURI);
         }
     }
 }
